Device discovery always searches for as long as the Bluetooth library decides, and callers cannot influence it. Let a caller choose how long the search lasts, so a quick refresh can be short and a thorough one long. Callers that choose nothing keep today's behaviour, and a length of zero or less is refused.

Discovery creates a BluetoothClient and goes straight to DiscoverDevices, which blocks while the search runs. Nothing is set on the client beforehand, so the length of that block is whatever the library uses by default. The only state the service holds is _serviceClassId, which has nothing to do with searching. A screen that wants a fast refresh therefore waits as long as one that wants every slow device to answer.

The client already has a setting for this, InquiryLength, so I only need to carry a value to it. I put that value in a nullable SearchLength property on the service. A constructor argument is the other obvious route, but the constructor takes no parameters today, and a second one could confuse a container that builds the class, if one is used. A parameter on the search method would probably mean changing ISenderBluetoothService too. The cost of the property is that whoever sets it needs the concrete SenderBluetoothService, most likely where it is created.

Null has to mean "leave the client alone" rather than some number I copy from the library, so InquiryLength is assigned only when a value is present. Zero and negative lengths make no sense for a search, and I refuse them in the setter, where the mistake is made, instead of letting them surface during a later search. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so setting null again is accepted and restores the default. The library may have its own upper limit; that still has to be checked, and I leave it to the library to enforce.

With SearchLength never set, DiscoverDevices runs on an untouched client, exactly as now. With TimeSpan.FromSeconds(4), the client gets an InquiryLength of four seconds before the search, where today there is no way to ask for that. TimeSpan.Zero throws ArgumentOutOfRangeException and the previous value stays. A test can pin the setter without any radio: null at the start, four seconds read back, zero and minus one second refused, and null accepted after a value.

@@ -18,6 +18,20 @@
     public sealed class SenderBluetoothService : ISenderBluetoothService
     {
         private readonly Guid _serviceClassId;
+        private TimeSpan? _searchLength;
+
+        // How long a device search lasts. Null, the starting value, leaves the length to the
+        // Bluetooth library. A short search returns sooner but can miss devices that are slow
+        // to answer.
+        public TimeSpan? SearchLength
+        {
+            get { return _searchLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _searchLength = value;
+            }
+        }
 
         public SenderBluetoothService()
         {
@@ -34,6 +48,11 @@
 
                 using (var bluetoothClient = new BluetoothClient())
                 {
+                    if (_searchLength.HasValue)
+                    {
+                        bluetoothClient.InquiryLength = _searchLength.Value;
+                    }
+
                     // DiscoverDevices blocks while the search runs. Each result is wrapped in a
                     // Device, and the client is disposed once the list is built.
                     var devices = bluetoothClient.DiscoverDevices();
